The hunt plan rule for link type 3007 should switch its linked tables reliably. Today a table whose row list is null is skipped altogether: its add, batch add, custom add and delete permissions keep their earlier values, so a table that should be locked may still accept rows, and one that should be open may refuse them. A link holding only the hunt plan list table fails with an out-of-range exception. Both cases should follow the controlling value, with custom add always off. Tables that already switch correctly must behave as before.

The block hook reads the controlling value and treats the passive blocks by position, with the hunt plan list at index 0 and the auto patrol table at index 1. On "0" the list opens and the patrol table locks; on anything else it is the other way round. That behaviour is right and I want to keep it. What is wrong is the condition under which a table is switched at all, and the assumption that two blocks are always there.

The first fault sits in the condition repeated for every table. It asks that the block, its Table and its Table.RowParams are all non-null, and only then touches anything. The row list matters solely for the loop that sets CanEdit on each row. The four flags CanAdd, CanBatchAdd, CanCustomAdd and CanDelete belong to the table itself and need no rows. Because they sit inside the same condition, a null row list prevents them from being set too.

Take a controlling value of "0" and a patrol table with RowParams null, CanAdd true and CanDelete true. Under the present code the condition is false, the body is skipped, and both flags are still true afterwards, so a table meant to be locked still offers adding. With the new code the row loop is skipped but the flags are assigned, and CanAdd, CanBatchAdd, CanCustomAdd and CanDelete all end up false.

The opposite direction is arguably worse for the user. With a value of "1" and a patrol table that has no row list and CanAdd false, the table ought to open, yet today it stays closed, and nobody can enter the first row through it. After the change CanAdd, CanBatchAdd and CanDelete become true there. A row list that exists but is empty already works today, since it passes the condition and the loop simply has nothing to do. How often a table really arrives with a null list, as opposed to an empty one, depends on how the block data is filled, and that still has to be checked, but the rule should not hinge on it.

The second fault is the fixed indexing. Both branches begin with passivitys[1], and the comment above them admits that a shorter list throws ArgumentOutOfRangeException. A link that carries only the hunt plan list therefore fails before that table is looked at. With one block and a value of "1", the present code throws; the new code finds no block at position 1, moves on, and locks the list at position 0. With one block and "0" the list becomes editable instead of the call failing.

I considered patching the condition in place, four times over. The two branches contain the same block of assignments for two tables, differing only in the variable and in true or false, and the misplaced condition has been copied along with everything else. Correcting each copy would work today and leave four places to keep in step tomorrow. One private method, SetTableEditable, taking the block list, a position and the wanted state, puts the correction in a single place and leaves each branch with two calls.

I also thought about dropping the if and else entirely and passing the comparison result and its negation. It would be shorter, but I prefer to keep the branches: each then says in plain words which table is open and which is closed for a given value, and the rule keeps the shape described at the top of the file. The positions get names, HuntPlanListIndex and AutoPatrolIndex, because bare 0 and 1 next to a comparison with the text "0" are easy to confuse.

The method must preserve one asymmetry. CanCustomAdd is false in both directions, for the open table as well as the locked one, and a helper driven by a single boolean invites somebody to assign that boolean to every flag. I keep the literal false and carry the explanatory comment along with it. One consequence deserves naming: a table with no row list whose CanCustomAdd happened to be true now gets false, just as tables with rows always have.

The position check compares the index with the list count and returns when no block is there. It does not try to recognise which table a lone block holds. If a link contained only the patrol table, it would stand at position 0 and be treated as the hunt plan list, so it would be switched the wrong way round. Nothing here identifies a table other than by order, and inventing such a test would mean guessing at the block data. A link that stops after its first table is therefore the only shorter form I support, and the comments should say so.

A block that is null, or has no Table, is still left alone, as it is now, since there is nothing to set on it. A list longer than two is also unaffected: only positions 0 and 1 are addressed, before and after. I keep the order of work too, patrol table first and list second in both branches, although for two distinct blocks the order makes no difference to the result.

For two complete tables the outcome is the same as today. With "0", every patrol row gets CanEdit false and its four flags false, while every list row gets CanEdit true with CanAdd, CanBatchAdd and CanDelete true and CanCustomAdd false. Any other value swaps those roles. The hooks' signatures need no change, so whatever invokes the rule probably needs none either; the only difference it could notice is a result where it used to get an exception, and flags that now follow the switch.

Two comments become false and have to change with the code. The one that says at least two blocks are expected would describe an exception that no longer occurs. The summary at the top should state that the flags are set even without a row list and that a link may hold just the first table. The remark on why locking touches both rows and table flags is still true, and it belongs beside the assignments in the shared method.

Tests should pin down the two complete tables under "0" and under another value such as "1", checking CanEdit on the rows and all four flags, with CanCustomAdd false throughout. Beyond that, I want a null row list in each position for both directions, starting from flags set to the opposite of the expected result so that a skipped table shows up. Finally, a single block under both values should return normally with the list table switched.

@@ -3,7 +3,9 @@
  * edit and whether linked parameters are enabled. The block hook treats the passive blocks by
  * position: index 0 is the hunt plan list table and index 1 the auto patrol table. When the
  * controlling value is "0", the first is made editable and the second locked; any other value does
- * the reverse. The parameter hook follows the same switch: it enables every passive parameter on
+ * the reverse. A table without a row list still has its add and delete flags switched, and a link
+ * may hold only the first table, in which case just that one is switched.
+ * The parameter hook follows the same switch: it enables every passive parameter on
  * "0" and disables all of them otherwise. Both hooks change items in place and return the passive
  * collection they received.
  */
@@ -18,6 +20,10 @@
 {
     public class TSCCHuntPlanRule : ComlpexRuleBase
     {
+        // Positions of the two linked tables among the passive blocks.
+        private const int HuntPlanListIndex = 0;
+        private const int AutoPatrolIndex = 1;
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.Frame;
@@ -33,57 +39,18 @@
                 return null;
             }
             var initiativeParam = initiativeParamBases.FirstOrDefault();
-            // The blocks are copied to a list so they can be indexed. At least two blocks are
-            // expected, since passivitys[1] on a shorter list throws ArgumentOutOfRangeException.
+            // The blocks are copied to a list so they can be indexed. A link may stop after the
+            // hunt plan list table; the missing auto patrol table is then passed over.
             var passivitys = passivityBlockDatas.ToList();
             if (initiativeParam.Value == "0")
             {
-                BlockData blockAutoPatrol = passivitys[1];
-                if (blockAutoPatrol != null && blockAutoPatrol.Table != null && blockAutoPatrol.Table.RowParams != null)
-                {
-                    // Locking is applied to each row through CanEdit as well as to the table
-                    // flags. This blocks both editing existing rows and adding or deleting rows.
-                    blockAutoPatrol.Table.RowParams.ToList().ForEach(x => { x.CanEdit = false; });
-                    blockAutoPatrol.Table.CanAdd = false;
-                    blockAutoPatrol.Table.CanBatchAdd = false;
-                    blockAutoPatrol.Table.CanCustomAdd = false;
-                    blockAutoPatrol.Table.CanDelete = false;
-                }
-
-                BlockData blockHuntPlanList = passivitys[0];
-                if (blockHuntPlanList != null && blockHuntPlanList.Table != null && blockHuntPlanList.Table.RowParams != null)
-                {
-                    blockHuntPlanList.Table.RowParams.ToList().ForEach(x => { x.CanEdit = true; });
-                    blockHuntPlanList.Table.CanAdd = true;
-                    blockHuntPlanList.Table.CanBatchAdd = true;
-                    // CanCustomAdd stays false in both branches; only row editing, add, batch add
-                    // and delete are toggled.
-                    blockHuntPlanList.Table.CanCustomAdd = false;
-                    blockHuntPlanList.Table.CanDelete = true;
-                }
+                SetTableEditable(passivitys, AutoPatrolIndex, false);
+                SetTableEditable(passivitys, HuntPlanListIndex, true);
             }
             else
             {
-                BlockData blockAutoPatrol = passivitys[1];
-                if (blockAutoPatrol != null && blockAutoPatrol.Table != null && blockAutoPatrol.Table.RowParams != null)
-                {
-                    blockAutoPatrol.Table.RowParams.ToList().ForEach(x => { x.CanEdit = true; });
-                    blockAutoPatrol.Table.CanAdd = true;
-                    blockAutoPatrol.Table.CanBatchAdd = true;
-                    blockAutoPatrol.Table.CanCustomAdd = false;
-                    blockAutoPatrol.Table.CanDelete = true;
-                }
-
-
-                BlockData blockHuntPlanList = passivitys[0];
-                if (blockHuntPlanList != null && blockHuntPlanList.Table != null && blockHuntPlanList.Table.RowParams != null)
-                {
-                    blockHuntPlanList.Table.RowParams.ToList().ForEach(x => { x.CanEdit = false; });
-                    blockHuntPlanList.Table.CanAdd = false;
-                    blockHuntPlanList.Table.CanBatchAdd = false;
-                    blockHuntPlanList.Table.CanCustomAdd = false;
-                    blockHuntPlanList.Table.CanDelete = false;
-                }
+                SetTableEditable(passivitys, AutoPatrolIndex, true);
+                SetTableEditable(passivitys, HuntPlanListIndex, false);
             }
             return passivityBlockDatas;
         }
@@ -114,6 +81,33 @@
             }
             return passivityParamBases;
         }
+
+        // Opens or locks the table at the given position; a position without a table is passed over.
+        private static void SetTableEditable(IList<BlockData> blocks, int index, bool editable)
+        {
+            if (index >= blocks.Count)
+            {
+                return;
+            }
+            BlockData block = blocks[index];
+            if (block == null || block.Table == null)
+            {
+                return;
+            }
+            // The state is applied to each row through CanEdit as well as to the table flags. This
+            // covers both editing existing rows and adding or deleting rows. The flags do not
+            // depend on the row list, so they are set even when there is none.
+            if (block.Table.RowParams != null)
+            {
+                block.Table.RowParams.ToList().ForEach(x => { x.CanEdit = editable; });
+            }
+            block.Table.CanAdd = editable;
+            block.Table.CanBatchAdd = editable;
+            // CanCustomAdd stays false in both states; only row editing, add, batch add and
+            // delete are toggled.
+            block.Table.CanCustomAdd = false;
+            block.Table.CanDelete = editable;
+        }
     }
 
 }
